The speaker declares delayed synth events for both chord shapes and sheets, and the synthesizer listens to them, but nothing ever raises them. So there is no way to replay the current chord after a delay, and a present screen cannot have the sound arrive together with its delayed wave. Replay is possible only instantly, and only the wave is delayed. I want two things. First, a delayed replay that follows the same menu rules and the same tablature-or-sheet choice as the instant one. Second, an opt-in so a present screen sounds each presented item in step with its wave. Overlapping wave requests should no longer play the wave twice.

Today the speaker talks to the synthesizer only through `PlayAgain`. That method bails out when the end menu is open, when the pause menu is open, or when the present menu is open and this is not the present screen. Otherwise it raises `OnPlaySynth_Tablature` or `OnPlaySynth_Sheet` at once and plays "WaveExplode" immediately.

The class also declares `OnPlaySynthDelay_Tablature` and `OnPlaySynthDelay_Sheet`, each with a delegate that pairs a time with a shape or sheet. I know the synthesizer subscribes `PlayTablature_WithDelay` and `PlaySheet_WithDelay` to them. Because C# events can only be invoked by their declaring class, and this class never invokes them, those handlers are dead.

The present path shows the gap clearly. `Present` stores the item and starts `StartWaveAnimation`, which waits `waitForWaveAnimation` (0.5 seconds) before playing the wave. Nothing tied to that delay ever reaches the synth. Anyone who wants the chord to sound when the wave explodes has to guess the timing from outside.

I want two entry points that use the delayed events. The first is a public `PlayAgainAfter(float delay)`. It applies the same gate as `PlayAgain` and picks tablature or sheet the same way. It raises the matching delay event with the given time and starts the wave after the same delay. For a delay of zero or less it simply calls `PlayAgain`, so there is one definition of "now".

The second is an opt-in field, `playOnPresent`. When it is set on a present screen and the gate allows, each `Present` raises the delay event matching the overload it received, using `waitForWaveAnimation`. The sound is then scheduled for the moment the wave starts.

The field defaults to false, so existing scenes keep today's silent present. Unity adds the new public field to serialized components with its default, so no saved scene changes meaning.

To avoid two copies of the same rules, I pull the menu condition out of `PlayAgain` into `CanReplay` and the mode test into `PlaysTablature`. `PlayAgain` then reads as gate, choose, raise, wave, with exactly the same gate and choice as before. `PlayAgainAfter` and `ShouldPlayOnPresent` reuse the same helpers.

`ShouldPlayOnPresent` requires `isPresentScreen` as well as `playOnPresent`. `ChangeChord` also calls the tablature overload of `Present` on the in-game speaker, and an inspector toggle left on by mistake must not make every chord change audible there.

In practice a present screen removes its `OnChangeChord` subscription in `Start`. The callers set `isPresentScreen` right after `GetComponent`, which is probably after `Awake` and before `Start`. I update the `ChangeChord` comment to say it never sounds the chord.

For the auto-play I considered choosing by `PlaysTablature` rather than by overload. I rejected that: `Present` receives a specific item, and sending the stored other-kind item, which may be stale or never set, would be wrong.

The wave timing needs its own change. `StartWaveAnimation` today always waits `waitForWaveAnimation`. I give it a `delay` parameter and put every start behind a `RestartWave(float delay)` that keeps the running coroutine in a `waveRoutine` field.

`RestartWave` works as follows:
- It stops any pending wave before starting a new one.
- For a delay of zero or less it plays the clip directly instead of starting a coroutine.
- The coroutine clears `waveRoutine` just before playing.

This avoids a small trap. A coroutine that never yields finishes inside `StartCoroutine` and would leave a finished handle in the field.

Cancelling the pending wave is a behaviour change a player could notice. Suppose `Present` runs at t = 0 and `PlayAgain` runs at t = 0.2. Today the wave plays at 0.2 and again at 0.5, because nothing tracks the first coroutine. With the new lines the pending wave is stopped and the wave plays only at 0.2. With delayed replays in the picture, double waves would otherwise pile up and drift out of step with the sound, so one wave per latest request is what I want.

The sound side is not cancelled the same way. Once a delay event is raised, the synthesizer owns that timing, and this class has no event to withdraw it.

Worked examples:
- In a non-sheet, non-Piano game, `PlayAgainAfter(1.2f)` with no menu open raises `OnPlaySynthDelay_Tablature(1.2, currentTablature)` and plays the wave 1.2 seconds later. Before, no such call was possible.
- With the pause menu open it returns at once and raises nothing, exactly like `PlayAgain`.
- `PlayAgainAfter(0f)` and `PlayAgainAfter(-1f)` both behave exactly as `PlayAgain` does.
- On a present screen with `playOnPresent` set, presenting a sheet raises `OnPlaySynthDelay_Sheet(0.5, sheet)` and plays the wave at 0.5. With the flag clear, only the wave plays at 0.5, as today.

Edge cases:
- The gate is checked when the request is made, not when the delay runs out. If the pause menu opens during a 1.2-second wait, the synth will probably still play, because it holds the delay. The wave coroutine's `WaitForSeconds` is scaled time, so a pause that zeroes the time scale would hold the wave but probably not the synth. I note this rather than invent a cancel protocol the synthesizer does not have.
- The delay events are still skipped when nobody subscribes, matching the null checks already used for the instant events.

Nothing else has to change. The event names, the delegate types and the `isPresentScreen` field the callers set all stay as they are. The instant events still carry the same arguments under the same conditions. I update the delegate summary to say who raises the delay events, and the `Present` summary to mention the optional sound.

A test should pin down the following:
- `PlayAgainAfter` raises only the delay event for the current mode, with the exact time passed.
- It raises nothing while the end or pause menu is open.
- It falls back to the instant event for non-positive delays.
- `Present` raises the delay event with `waitForWaveAnimation` only when both `playOnPresent` and `isPresentScreen` are true.
- Two wave requests inside the delay window result in a single "WaveExplode" play at the later request's time.

@@ -33,6 +33,17 @@
 	MiniGame.SheetNotes currentSheet;
 
 	float waitForWaveAnimation = 0.5f;
+
+	/// <summary>
+	/// When set on a present screen, each presented chord shape or sheet is also sent to the synth
+	/// with waitForWaveAnimation as its delay, so the sound starts together with the wave.
+	/// </summary>
+	public bool playOnPresent;
+
+	/// <summary>
+	/// The pending delayed wave; a new wave request stops it before starting its own.
+	/// </summary>
+	Coroutine waveRoutine;
     private float showDotsAfterSec;
 
     void Awake() {
@@ -77,11 +88,17 @@
 
 	/// <summary>
 	/// Both Present overloads store the item and start the wave after waitForWaveAnimation seconds.
+	/// With playOnPresent on a present screen they also raise the matching delay event with that
+	/// same delay.
 	/// </summary>
 	void Present(MiniGame.ChordShape tablature) {
 		chordName.text = tablature.displayName;
 		currentTablature = tablature;
-		StartCoroutine (StartWaveAnimation ());
+		if (ShouldPlayOnPresent ()) {
+			if (OnPlaySynthDelay_Tablature != null)
+				OnPlaySynthDelay_Tablature(waitForWaveAnimation, currentTablature);
+		}
+		RestartWave (waitForWaveAnimation);
 	}
 
 	/// <summary>
@@ -94,12 +111,36 @@
 			chordName.text = sheet.displayName;
 
 		currentSheet = sheet;
-		StartCoroutine (StartWaveAnimation ());
-	}
-
-	IEnumerator StartWaveAnimation() {
-		yield return new WaitForSeconds(waitForWaveAnimation);
+		if (ShouldPlayOnPresent ()) {
+			if (OnPlaySynthDelay_Sheet != null)
+				OnPlaySynthDelay_Sheet(waitForWaveAnimation, currentSheet);
+		}
+		RestartWave (waitForWaveAnimation);
+	}
+
+	/// <summary>
+	/// Waits the given seconds, then plays the wave. Started only through RestartWave.
+	/// </summary>
+	IEnumerator StartWaveAnimation(float delay) {
+		yield return new WaitForSeconds(delay);
+		waveRoutine = null;
 		waveAnimation.Play("WaveExplode");
+	}
+
+	/// <summary>
+	/// Stops a wave still waiting to play and schedules a new one; a delay of zero or less plays
+	/// it at once.
+	/// </summary>
+	void RestartWave(float delay) {
+		if (waveRoutine != null) {
+			StopCoroutine (waveRoutine);
+			waveRoutine = null;
+		}
+		if (delay <= 0f) {
+			waveAnimation.Play("WaveExplode");
+			return;
+		}
+		waveRoutine = StartCoroutine (StartWaveAnimation (delay));
 	}
 
 	void CorrectAnimation() {
@@ -135,7 +176,8 @@
 
 	/// <summary>
 	/// Uses the tablature overload, so it sets the label from currentTablature and restarts the
-	/// delayed wave.
+	/// delayed wave, replacing one still pending. It never sounds the chord: only a present screen
+	/// with playOnPresent does that, and a present screen drops this event in Start.
 	/// </summary>
 	void ChangeChord()
 	{
@@ -143,16 +185,12 @@
 	}
 
 	public void PlayAgain() {
-		// Ignored while the end or pause menu is open, and while the present menu is open unless
-		// this is the present screen.
-		if ( (MiniGameMenus.IsPresentMenu && !isPresentScreen)
-			|| MiniGameMenus.IsEndMenu
-			|| MiniGameMenus.IsPauseMenu)
+		if (!CanReplay ())
 			return;
 
 		// Non-sheet games outside the Piano syllabus play the chord shape; all others play the
 		// sheet, each only when the event has subscribers.
-		if (!MiniGameMain.sheetMiniGame&&MiniGameMain.syllabus!=Instrument.Piano) {
+		if (PlaysTablature ()) {
 			if (OnPlaySynth_Tablature != null)
 					OnPlaySynth_Tablature(currentTablature);
 			
@@ -161,11 +199,58 @@
 					OnPlaySynth_Sheet(currentSheet);
 		}
 
-		// Here the wave plays at once, without the Present delay.
-		waveAnimation.Play("WaveExplode");
+		// Here the wave plays at once, without the Present delay, and replaces a pending one.
+		RestartWave (0f);
+	}
+
+	/// <summary>
+	/// Replays the current chord shape or sheet after the given seconds, under the same menu rules
+	/// and the same choice between them as PlayAgain. The synth receives the delay through the
+	/// delay events and the wave starts after the same delay. A delay of zero or less is PlayAgain.
+	/// </summary>
+	public void PlayAgainAfter(float delay) {
+		if (!CanReplay ())
+			return;
+
+		if (delay <= 0f) {
+			PlayAgain ();
+			return;
+		}
+
+		if (PlaysTablature ()) {
+			if (OnPlaySynthDelay_Tablature != null)
+				OnPlaySynthDelay_Tablature(delay, currentTablature);
+		} else {
+			if (OnPlaySynthDelay_Sheet != null)
+				OnPlaySynthDelay_Sheet(delay, currentSheet);
+		}
+
+		RestartWave (delay);
+	}
+
+	/// <summary>
+	/// False while the end or pause menu is open, and while the present menu is open unless this
+	/// is the present screen.
+	/// </summary>
+	bool CanReplay() {
+		return !((MiniGameMenus.IsPresentMenu && !isPresentScreen)
+			|| MiniGameMenus.IsEndMenu
+			|| MiniGameMenus.IsPauseMenu);
+	}
+
+	/// <summary>
+	/// Non-sheet games outside the Piano syllabus use the chord shape; all others use the sheet.
+	/// </summary>
+	bool PlaysTablature() {
+		return !MiniGameMain.sheetMiniGame && MiniGameMain.syllabus != Instrument.Piano;
+	}
+
+	bool ShouldPlayOnPresent() {
+		return playOnPresent && isPresentScreen && CanReplay ();
 	}
     /// <summary>
-    /// Signatures for the delay events, pairing a time with a chord shape or sheet.
+    /// Signatures for the delay events, pairing a time with a chord shape or sheet. They are raised
+    /// by PlayAgainAfter and, with playOnPresent on a present screen, by Present.
     /// </summary>
     public delegate void TablatureDelayTempEvent(float time, MiniGame.ChordShape tr);
 	public delegate void SheetDelayTempEvent(float time, MiniGame.SheetNotes sh);
